An icon radio button can carry its own icon and brush for being pressed while unchecked, but not for being pressed while checked. The checked set stops at normal, hover and disabled, so a theme author has nowhere to put a look for pressing the selected option and must borrow one meant for another state. Please let styles and templates set and read an icon geometry and a brush for that combination, under the names CheckedPressedData and CheckedPressedFill. Both should be optional and empty by default, and all existing properties must keep working as they do now.

The control describes its look as one geometry and one brush per visual state. The comment over the checked geometries says it openly: there are three checked variants, normal, hover and disabled, and no pressed one, while the unchecked side has four. Its header also says that the class only stores these values and that a template or style picks among them. So the gap is in what can be stored, and storing is exactly this class's job.

The missing state is a real one. Pressed and checked are independent: a user can hold the pointer down on the option that is already selected, and nothing about being checked stops the button from being pressed. Clicking a selected radio button changes no selection, so a pressed look is about the only feedback such a press can give. A button set to act on press rather than on release can also be checked while it is still held down.

Take a button with PressedFill red, CheckedFill blue and CheckedHoverFill light blue, held down while checked. Today a template can choose red, which was chosen for an unchecked icon, or one of the two blues, which says nothing about the press. No property holds an answer for the combination. With the new pair, CheckedPressedFill can be navy, GetValue returns navy, and red and both blues still come back untouched from their own properties.

The second example is markup. Setting CheckedPressedData to a small path on this control has no property to land on at present, so it cannot work. Afterwards the same setter resolves to a styled property of type Geometry?, and the wrapper returns that geometry. If nobody sets it, the wrapper returns null, because I register it without a default value.

The neighbouring fields all borrow their property through AddOwner, so I considered that first. Borrowing PressedDataProperty again would not help: AddOwner hands back the same property, so the checked and unchecked pressed looks would share one value. The toggle button would be the natural owner to borrow from, but it probably has no pressed checked variant either, given that the set taken from it here has three members. I therefore register the two properties on this control with AvaloniaProperty.Register. If the toggle button gains the same pair later, these two fields can move to AddOwner without changing their names.

That choice makes two existing comments wrong. The first summary says that every field below comes through AddOwner, and the header says that the names work on all three controls. Both need to name the exception, otherwise somebody will try to set CheckedPressedFill on a toggle button on the strength of the comment. The sentence about three checked variants has to become four. The order matters as well: the note over the fills promises one brush per geometry state in the same order, so I put the pressed entry between hover and disabled in both groups, matching the unchecked side.

The null default needs a stated meaning. I read it as "no separate pressed look", in which case a template should keep drawing CheckedData with CheckedFill. I could build that fallback into the wrapper, returning CheckedData when the stored value is null, but then the wrapper and a binding on the property would disagree, because bindings and styles read the property and not the getter. Copying the checked value across whenever it changes would write a local value and so outrank style setters. Plain storage with a documented meaning fits a class that says it only stores values.

Existing users are not disturbed. The theme sets FillProperty through a dynamic resource, and that property keeps its identity. The RadioButton class deriving from this one inherits the new pair and has nothing to override. Only a subclass that already declares a member called CheckedPressedData or CheckedPressedFill would notice, through a hiding warning, and I think that is unlikely.

What this does not do by itself is change a pixel. The template for this control is built in code, and it probably does not consult a checked and pressed combination yet, so it still has to be checked and taught to read the pair, falling back to the checked look on null. Until then, setting the properties is harmless, and any custom template can use them straight away.

A test should pin down that both properties are null on a fresh control, that values set through a style reach the wrappers, and that setting CheckedPressedData leaves PressedData and CheckedData alone, which would catch anyone later aliasing it to a borrowed property. One more case should set the pair on the derived RadioButton, since that is probably the type most markup uses.

@@ -2,6 +2,8 @@
  * Declares the vector icon geometry and brush for each visual state of a radio button. The
  * unchecked-state properties are taken over from IconButton and the checked-state ones from
  * IconToggleButton, so a style or template can set them by the same names on all three controls.
+ * The exceptions are CheckedPressedData and CheckedPressedFill, the look of a checked button while
+ * it is held down. They are registered here and belong to this control and its subclasses only.
  * The class only stores these values. Picking which geometry and brush to draw for the current
  * hover, pressed, disabled and checked state is left to whatever template or style reads them.
  * Layout, stretch, image size and margins come from ImageRadioButtonBase, and grouping and
@@ -18,7 +20,8 @@
         /// <summary>
         /// AddOwner registers the existing IconButton property for this type, so it keeps that
         /// property's name, default value and metadata instead of defining a new one; the same
-        /// holds for every field below.
+        /// holds for every field below except CheckedPressedDataProperty and
+        /// CheckedPressedFillProperty, which are new properties registered by this type.
         /// </summary>
         public static readonly StyledProperty<Geometry?> DataProperty =
             IconButton.DataProperty.AddOwner<IconRadioButton>();
@@ -33,8 +36,8 @@
             IconButton.DisabledDataProperty.AddOwner<IconRadioButton>();
 
         /// <summary>
-        /// The checked set has three variants (normal, hover and disabled) with no pressed variant,
-        /// unlike the four unchecked ones above.
+        /// The checked set has the same four variants as the unchecked one above: normal, hover,
+        /// pressed and disabled.
         /// </summary>
         public static readonly StyledProperty<Geometry?> CheckedDataProperty =
             IconToggleButton.CheckedDataProperty.AddOwner<IconRadioButton>();
@@ -42,6 +45,14 @@
         public static readonly StyledProperty<Geometry?> CheckedHoverDataProperty =
             IconToggleButton.CheckedHoverDataProperty.AddOwner<IconRadioButton>();
 
+        /// <summary>
+        /// Registered here rather than borrowed, because sharing PressedDataProperty would give the
+        /// checked and unchecked pressed states a single value. The default is null, which means
+        /// that no separate pressed icon is wanted for a checked button.
+        /// </summary>
+        public static readonly StyledProperty<Geometry?> CheckedPressedDataProperty =
+            AvaloniaProperty.Register<IconRadioButton, Geometry?>(nameof(CheckedPressedData));
+
         public static readonly StyledProperty<Geometry?> CheckedDisabledDataProperty =
             IconToggleButton.CheckedDisabledDataProperty.AddOwner<IconRadioButton>();
 
@@ -66,6 +77,13 @@
 
         public static readonly StyledProperty<IBrush?> CheckedHoverFillProperty =
             IconToggleButton.CheckedHoverFillProperty.AddOwner<IconRadioButton>();
+
+        /// <summary>
+        /// Registered here for the same reason as CheckedPressedDataProperty, and null by default
+        /// as well.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> CheckedPressedFillProperty =
+            AvaloniaProperty.Register<IconRadioButton, IBrush?>(nameof(CheckedPressedFill));
 
         public static readonly StyledProperty<IBrush?> CheckedDisabledFillProperty =
             IconToggleButton.CheckedDisabledFillProperty.AddOwner<IconRadioButton>();
@@ -111,6 +129,16 @@
             set => SetValue(CheckedHoverDataProperty, value);
         }
 
+        /// <summary>
+        /// Icon for a checked button while it is pressed. When this is null, a template should keep
+        /// drawing CheckedData; the getter returns the stored value and does not fall back itself.
+        /// </summary>
+        public Geometry? CheckedPressedData
+        {
+            get => GetValue(CheckedPressedDataProperty);
+            set => SetValue(CheckedPressedDataProperty, value);
+        }
+
         public Geometry? CheckedDisabledData
         {
             get => GetValue(CheckedDisabledDataProperty);
@@ -153,6 +181,16 @@
             set => SetValue(CheckedHoverFillProperty, value);
         }
 
+        /// <summary>
+        /// Brush for a checked button while it is pressed. When this is null, a template should keep
+        /// using CheckedFill; the getter returns the stored value and does not fall back itself.
+        /// </summary>
+        public IBrush? CheckedPressedFill
+        {
+            get => GetValue(CheckedPressedFillProperty);
+            set => SetValue(CheckedPressedFillProperty, value);
+        }
+
         public IBrush? CheckedDisabledFill
         {
             get => GetValue(CheckedDisabledFillProperty);
